When one message object is loaded more than once, a later message that carries no array for one of the collections leaves the rows of the earlier message in place, next to single nested objects that are rebuilt on every load. The object then describes a mix of two messages. Callers that reuse an instance need a way to ask that each load start with empty collections. This must be opt-in: by default rows are kept as today, existing collection instances must stay valid for anything bound to them, and the setting must not reach the built message or the text dump.

Load treats its two kinds of content differently. Single nested objects get a new instance on every load, even when their tag is absent, so nothing from an earlier message survives in them. Collections are filled only when GetMsgArr returns something, and the comment beside tag 4533 says outright that a null result keeps the rows from the previous load. On a reused instance that leaves fresh single objects beside stale rows. Since ToMsg walks the same fields, those stale rows are then carried into the next message built from the object.

Keeping the rows may be exactly what some callers want, for instance if a later message is meant as a partial update. I can't rule that out, so the present result has to stay the default. What is missing is a way for a caller to say that each message is complete in itself. A public bool field fits, because this class already exposes its contents as public fields that callers set by hand. It starts out false, so anyone who never touches it gets the same Load as now.

With the field set, the simplest correct behaviour is to empty all four collections once, before any tag is read. The alternative is an else branch on each array, clearing only when the tag is missing. That spreads one decision over four spots, and a collection added later could easily miss its branch. Clearing up front keeps the rule in one place. The cost is that observers of a collection whose tag is present get one extra reset, because the refill clears it again. That happens only for callers who opted in, and the final rows are the same.

The position inside Load matters. A null message returns before anything else happens, and I leave that alone: there is no message to start from, so nothing should be emptied even with the setting on. The clearing comes after CheckMsgNum, so if that check throws on a wrong number, which it probably does, the rows the caller already has are not lost to a message that was never accepted.

Take an instance whose maUnderSpecB holds two rows, which then loads a message without tag 4533. Today GetMsgArr gives null, the block is skipped and both rows remain. With the setting on, the collection is emptied first, the block is skipped just the same, and the count is 0. With the setting off, the count is still 2. If the second message carries three rows under 4533, the count ends at 3 in either mode.

The collections have to be emptied in place, not swapped for new ones or set to null. The class documents that a collection is cleared and refilled on later loads rather than replaced, and something outside may hold a reference to it. A collection that has never been created stays null, since there is nothing to empty and creating it would change what callers see. One consequence callers should know: rows added by hand before a load are dropped too when the setting is on, because Load has no means of telling them apart from loaded ones.

The setting is not part of the message, so ToMsg and ToString ignore it and no tag number is touched; the program also keeps 4536 as RisklessCrv in a tag table of its own, and that stays in step. Three comments need to follow the new behaviour: the header's claim that all state is in fields Load fills, the summary on the collections, and the remark that a null array always leaves the old rows.

A test should load a full message and then one lacking the array tags, in both modes, and check the counts of all four collections. It should also check that each collection is the same instance before and after, that a collection never created is still null, and that a null message with the setting on leaves the rows alone.

@@ -3,8 +3,9 @@
  * them, each stored under its own tag. Load reads every tag and hands each nested message to a
  * freshly built child, which decodes it through its own Load. ToMsg walks the same fields in the
  * same tag order and collects each child's ToMsg result. ToString produces a readable dump of the
- * same fields. All state is in public fields that Load fills and ToMsg and ToString only read, so
- * a caller may also set them by hand before calling ToMsg.
+ * same fields. All message state is in public fields that Load fills and ToMsg and ToString only
+ * read, so a caller may also set them by hand before calling ToMsg. m_bClearRowsOnLoad is not
+ * message state: it is a setting of the caller that only Load reads.
  */
 using System;
 using System.Text;
@@ -15,8 +16,15 @@
 	public M_McParam mMcParam;
 	public M_SensitivityB mSensitivityB;
 	/// <summary>
+	/// When true, Load empties every collection before it reads the message, so that no row of an
+	/// earlier load, or added by hand, outlives a message without that collection's tag. When
+	/// false, the default, such rows are kept. It is neither sent by ToMsg nor dumped by ToString.
+	/// </summary>
+	public bool m_bClearRowsOnLoad = false;
+	/// <summary>
 	/// Each collection is created on the first load whose message carries its tag, and is cleared
-	/// and refilled on later loads rather than replaced.
+	/// and refilled on later loads that carry it rather than replaced. What a later load without
+	/// the tag does to the rows depends on m_bClearRowsOnLoad.
 	/// </summary>
 	public ObservableCollection<M_UnderSpecB> maUnderSpecB;
 	public ObservableCollection<M_UnderData> maUnderData;
@@ -40,6 +48,11 @@
 			return;
 		}
 		CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
+		// Done after the number check and before any tag is read, so that an absent array tag
+		// finds its collection already empty.
+		if(this.m_bClearRowsOnLoad){
+			ClearRowCollections();
+		}
 		ObservableCollection<CMsg> msgs = null;
 		// Single nested objects get a new instance on every load, even when the tag is absent;
 		// what that child then holds depends on its own Load given whatever GetMsgVal returned.
@@ -50,8 +63,9 @@
 		this.mSensitivityB.Load( p_pMsg.GetMsgVal( 4532 ) );
 		
 		msgs = p_pMsg.GetMsgArr( 4533 );
-		// When GetMsgArr returns null, the collection keeps the rows from the previous load
-		// instead of being emptied; only a present array replaces them.
+		// When GetMsgArr returns null, the collection stays as it is at this point: with the rows
+		// from the previous load, or empty if m_bClearRowsOnLoad had it emptied above. Only a
+		// present array fills it.
 		if(msgs != null){
 			if(this.maUnderSpecB == null){
 				this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
@@ -116,6 +130,23 @@
 				accCpnRngAccPerfPff.Load(msg);
 				this.maAccCpnRngAccPerfPff.Add(accCpnRngAccPerfPff);
 			}
+		}
+	}
+	
+	private void ClearRowCollections(){
+		// The instances are emptied in place, so outside references and bindings stay valid; a
+		// collection that was never created stays null. A new collection field belongs here too.
+		if(this.maUnderSpecB != null){
+			this.maUnderSpecB.Clear();
+		}
+		if(this.maUnderData != null){
+			this.maUnderData.Clear();
+		}
+		if(this.maRisklessCrv != null){
+			this.maRisklessCrv.Clear();
+		}
+		if(this.maAccCpnRngAccPerfPff != null){
+			this.maAccCpnRngAccPerfPff.Clear();
 		}
 	}
 
